Rectangle3D works out where it sits in the scene twice: once for the geometry it draws and once for the corner points it hands to the view. The choice between primary and secondary axis is likewise spelled out again in every binding setter. These copies must agree but can drift apart, and then the corners no longer match what is drawn. Keep each rule in one place, with the same results as today. Both placement paths should also work when the bound axes have not been looked up yet, instead of failing.

The rectangle has one placement rule: turn it about its own center by Rotation in degrees, then move it to where the bound axes map Center. UpdateOrientation writes that rule as scaling times rotation times translation and stores it in m_rectangleOrientation. AddCornerPoints writes it again by hand, with its own RotationYawPitchRoll call, four TransformCoordinate calls and four additions of centerPosition. A comment there even promises that the two agree, and nothing but care keeps that promise.

The axis choice has the same trouble. SetXAxisBinding, SetYAxisBinding and SetZAxisBinding each test for an owner, cast it to View3D and pick the primary or secondary axis. UpdateAxisBindings opens with the same owner test and cast and makes the same choice, starting with X. So a change to how a binding turns into an axis object has to be repeated in the setters and in that method.

There is also a gap in when the axes are looked up. GenerateDrawData checks whether any of the three is null and calls UpdateAxisBindings if so. UpdateOrientation does not, and its comment says that the axes must already be set by someone else. AddCornerPoints has the same silent precondition. If m_XAxisBinding3D is still null, both stop with a NullReferenceException on the AxisValueToCoord call, although the owner that could supply the axis may well be there.

I want a single private method that builds the placement matrix for a given view, and both users should take their matrix from it. UpdateOrientation then becomes an assignment followed by the existing UpdatePoints call. AddCornerPoints transforms its four local corners by that matrix. The agreement between corners and drawing then follows from the structure and no longer from a comment.

The tempting shortcut is to let AddCornerPoints read m_rectangleOrientation directly. I reject it because that field is only as fresh as the last UpdateOrientation call. Corner points asked for after Center has changed but before the next orientation update would describe the old position, while the present code computes them from the current center. Calling UpdateOrientation from AddCornerPoints would cure the staleness, but it would also push points through UpdatePoints, which is a side effect that a method for collecting corners should not have.

The order of the factors matters, since SharpDX treats vectors as rows. Rotation has to come first and translation second, or the rectangle swings around the scene origin. The present scaling matrix is 1, 1, 1, so multiplying by it changes nothing, and I leave it out of the shared method. The comment about the order moves along with the product.

Take a corner as a check. Say sizeWidth and sizeHeight are both 5, the center maps to scene coordinates 20, 30, 40, and Rotation is zero. The local point4 is (-5, 0, -5). The present lines leave it alone under the rotation and add the center, giving (15, 30, 35). With the combined matrix the translation sits in the last row, so TransformCoordinate gives the same (15, 30, 35) in one step.

With Rotation.Y at 90 the yaw takes point4 to (-5, 0, 5), and adding the center gives (15, 30, 45), apart from float rounding in the sine and cosine. Rotation times translation gives that too. The swapped order would move first to (15, 30, 35) and then turn it to (35, 30, -15), a plainly different place. This is a better case than zero rotation, because zero rotation cannot tell the two orders apart.

For the missing axes, I move the null check out of GenerateDrawData into a small method of its own and call it both there and from the matrix method. With the X binding at Primary, m_XAxisBinding3D null and a View3D as owner, UpdateOrientation throws today. Afterwards the lookup sets it to view.m_XAxisPrimary3D first and the coordinate is computed normally. If there is no owner at all, the lookup returns without finding anything and the call still fails as it does now, which seems right, because there is no axis to map through.

For the setters I make UpdateAxisBindings the one place that chooses, and each setter stores its enum and calls it. The other direction, with UpdateAxisBindings calling the three setters on their own fields, would also remove the repetition, but it reads oddly to set a value to itself for a side effect. The cost of my choice is that changing one binding refreshes all three axis references. The other two receive what their own enum values ask for, so a correct reference stays as it is.

The owner cases do not move. A setter without an owner still only stores the enum, because UpdateAxisBindings returns at once when m_owner is null, and I put the remark explaining this next to that test. An owner that is not a View3D gives a null view in the setters today and fails on the first axis access. It fails the same way inside the shared method, so I am not quietly changing that.

One numeric corner deserves a thought. If an axis maps the center to infinity, the hand-written addition gives an infinite coordinate, while the matrix product multiplies zero by infinity and gives NaN for that coordinate. m_rectangleOrientation already behaves that way in the present product, and an infinite corner is no more usable for fitting than a NaN one. I accept it and do not keep a second formula alive for it.

Callers should need nothing. The view walks its m_listRectangles as Rectangle3D objects, and the base view tests interactive objects for that type; neither depends on how the matrix is made. UpdateOrientation and AddCornerPoints keep their signatures, and the corners are still appended in the order point1 to point4. The new methods are private, and no field is added, so the serialized shape of the class is untouched.

A test should pin the agreement itself: for a rectangle with a non-zero center and a rotation on all three axes, transform the local corners by m_rectangleOrientation after UpdateOrientation and compare them with what AddCornerPoints returns, within a small tolerance. A second should clear the three axis references on an owned rectangle and expect both methods to succeed. A third should switch only the Y binding to its secondary axis and check that m_YAxisBinding3D follows while the X and Z references stay the same. Without an owner, setting a binding should still just store the value.

@@ -420,17 +420,7 @@
 		{
 			m_xAxisBinding = value;
 
-			// Without an owner only the enum is stored. SetOwner resolves the axis object later
-			// through UpdateAxisBindings.
-			if (m_owner == null)
-				return;
-
-			// update extended axis
-			View3D view = m_owner as View3D;
-			if (m_xAxisBinding == Axis3DBinding.Primary)
-				m_XAxisBinding3D = view.m_XAxisPrimary3D;
-			else
-				m_XAxisBinding3D = view.m_XAxisSecondary3D;
+			UpdateAxisBindings();
 		}
 
 		/// <summary>
@@ -441,15 +431,7 @@
 		{
 			m_yAxisBinding = value;
 
-			if (m_owner == null)
-				return;
-
-			// update extended axis
-			View3D view = m_owner as View3D;
-			if (m_yAxisBinding == Axis3DBinding.Primary)
-				m_YAxisBinding3D = view.m_YAxisPrimary3D;
-			else
-				m_YAxisBinding3D = view.m_YAxisSecondary3D;
+			UpdateAxisBindings();
 		}
 		/// <summary>
 		/// Sets ZAxisBinding without changing the OnPropertyChanged event (for internal usage when loading settings).
@@ -459,15 +441,7 @@
 		{
 			m_zAxisBinding = value;
 
-			if (m_owner == null)
-				return;
-
-			// update extended axis
-			View3D view = m_owner as View3D;
-			if (m_zAxisBinding == Axis3DBinding.Primary)
-				m_ZAxisBinding3D = view.m_ZAxisPrimary3D;
-			else
-				m_ZAxisBinding3D = view.m_ZAxisSecondary3D;
+			UpdateAxisBindings();
 		}
 
 		#endregion
@@ -627,10 +601,7 @@
 			if (view == null || view.m_chart == null || view.m_chart.m_rd == null)
 				return;
 
-			// The resolved axes are not serialized and stay null until an owner View3D is known,
-			// so they are looked up here if any is missing.
-			if (m_XAxisBinding3D == null || m_YAxisBinding3D == null || m_ZAxisBinding3D == null)
-				UpdateAxisBindings();
+			EnsureAxisBindings();
 
 			// release previous draw data if present
 			ElvaRo.RenderingEngine.DrawData.DisposeAndNull(ref m_drawData);
@@ -650,40 +621,55 @@
 		}
 
 		/// <summary>
+		/// Builds the matrix that places the rectangle in the scene. The rendered geometry and
+		/// the corner points both use it.
+		/// </summary>
+		/// <param name="view"> View whose dimensions the axis values are mapped to. </param>
+		/// <returns> The rotation followed by the move to the center. </returns>
+		Matrix CreateOrientation(View3D view)
+		{
+			EnsureAxisBindings();
+
+			// The rotation takes degrees, converted to radians: yaw from Rotation.Y, pitch from X,
+			// roll from Z, e.g. 90 becomes π/2. Only the center goes through the bound axes.
+			Matrix rotation = Matrix.RotationYawPitchRoll((float)(Math.PI * m_rotation.m_dY / 180.0), (float)(Math.PI * m_rotation.m_dX / 180.0), (float)(Math.PI * m_rotation.m_dZ / 180.0));
+			float x = m_XAxisBinding3D.AxisValueToCoord(m_center.m_dX, view.m_dimensions.m_dWidth);
+			float y = m_YAxisBinding3D.AxisValueToCoord(m_center.m_dY, view.m_dimensions.m_dHeight);
+			float z = m_ZAxisBinding3D.AxisValueToCoord(m_center.m_dZ, view.m_dimensions.m_dDepth);
+
+			// SharpDX multiplies row vectors, so this rotates about the rectangle's own center
+			// first and then moves it to the center in scene space. The opposite order would
+			// swing the rectangle around the scene origin.
+			return rotation * Matrix.Translation(x, y, z);
+		}
+
+		/// <summary>
 		/// Updates m_rectangleOrientation from the center, the rotation and the bound axes,
 		/// then updates the 3D points.
 		/// </summary>
 		internal void UpdateOrientation(View3D e)
 		{
-			// Rotation matrix
-			Matrix rotation = Matrix.RotationYawPitchRoll((float)(Math.PI * m_rotation.m_dY / 180.0), (float)(Math.PI * m_rotation.m_dX / 180.0), (float)(Math.PI * m_rotation.m_dZ / 180.0));
-
-			// The rotation above takes degrees, converted to radians: yaw from Rotation.Y, pitch
-			// from X, roll from Z, e.g. 90 becomes π/2. Only the center goes through the bound
-			// axes. This method does not resolve the axes itself, so m_XAxisBinding3D and the
-			// other two must already be set by SetOwner or GenerateDrawData.
-			float x = m_XAxisBinding3D.AxisValueToCoord(m_center.m_dX, e.m_dimensions.m_dWidth);
-			float y = m_YAxisBinding3D.AxisValueToCoord(m_center.m_dY, e.m_dimensions.m_dHeight);
-			float z = m_ZAxisBinding3D.AxisValueToCoord(m_center.m_dZ, e.m_dimensions.m_dDepth);
-			// Scaling matrix
-			Matrix scaling = Matrix.Scaling(1f, 1f, 1f);
-			// Translation matrix
-			Matrix translate = Matrix.Translation(x, y, z);
-
-			// SharpDX multiplies row vectors, so this applies scale first, then rotation about the
-			// rectangle's own center, then the move to the center in scene space. Swapping
-			// rotation and translate would swing the rectangle around the scene origin. The
-			// scaling is 1, 1, 1 and changes nothing.
-			m_rectangleOrientation = scaling * rotation * translate;
+			m_rectangleOrientation = CreateOrientation(e);
 			// update 3D points
 			UpdatePoints();
 		}
 
 		/// <summary>
+		/// Looks up the bound axes if any of them is missing. They are not serialized and stay
+		/// null until an owner View3D is known.
+		/// </summary>
+		void EnsureAxisBindings()
+		{
+			if (m_XAxisBinding3D == null || m_YAxisBinding3D == null || m_ZAxisBinding3D == null)
+				UpdateAxisBindings();
+		}
+
+		/// <summary>
 		/// Updates axis bindings.
 		/// </summary>
 		void UpdateAxisBindings()
 		{
+			// Without an owner only the enums are stored. The axes are looked up once it is set.
 			if (m_owner == null) return;
 			View3D view = m_owner as View3D;
 			if (m_xAxisBinding == Axis3DBinding.Primary)
@@ -909,23 +895,13 @@
 				Vector3 point3 = new Vector3(sizeWidth, 0, -sizeHeight);
 				Vector3 point4 = new Vector3(-sizeWidth, 0, -sizeHeight);
 
-				// rotation matrix
-				Matrix rotation = Matrix.RotationYawPitchRoll((float)(Math.PI * m_rotation.m_dY / 180.0), (float)(Math.PI * m_rotation.m_dX / 180.0),
-									(float)(Math.PI * m_rotation.m_dZ / 180.0));
-				// This uses the same rotation and then the same translation as UpdateOrientation,
-				// so the fitted corners match the rendered geometry.
-				point1 = Vector3.TransformCoordinate(point1, rotation);
-				point2 = Vector3.TransformCoordinate(point2, rotation);
-				point3 = Vector3.TransformCoordinate(point3, rotation);
-				point4 = Vector3.TransformCoordinate(point4, rotation);
-
-				// translation to center position
-				View3D view = m_owner as View3D;
-				Vector3 centerPosition = new Vector3(m_XAxisBinding3D.AxisValueToCoord(m_center.m_dX, view.m_dimensions.m_dWidth), m_YAxisBinding3D.AxisValueToCoord(m_center.m_dY, view.m_dimensions.m_dHeight), m_ZAxisBinding3D.AxisValueToCoord(m_center.m_dZ, view.m_dimensions.m_dDepth));
-				point1 += centerPosition;
-				point2 += centerPosition;
-				point3 += centerPosition;
-				point4 += centerPosition;
+				// UpdateOrientation takes its matrix from the same method, so the fitted corners
+				// match the rendered geometry.
+				Matrix orientation = CreateOrientation(m_owner as View3D);
+				point1 = Vector3.TransformCoordinate(point1, orientation);
+				point2 = Vector3.TransformCoordinate(point2, orientation);
+				point3 = Vector3.TransformCoordinate(point3, orientation);
+				point4 = Vector3.TransformCoordinate(point4, orientation);
 
 				points.Add(point1);
 				points.Add(point2);
